The automatic spawns at Awake and Start can only ever use the single prefab field. prefabList is reachable only through a manual indexed call from code, so a scene object that should appear as one of several variants needs a custom script to pick it. The spawner should be able to spawn automatically from prefabList, either a fixed entry or a random one. A random pick should skip empty slots and should optionally avoid repeating the previous random pick. Existing spawners, which use the single prefab, must behave exactly as they do now.

Today the component has two public entry points. Spawn() instantiates the single prefab and returns null when that field is empty. Spawn(int id) instantiates prefabList[id] and returns null for a missing or empty list or an out-of-range id. Both hand the chosen Transform to SpawnTransform, which does the replace or placement work. Awake and Start each call the parameterless Spawn() when the spawn setting matches. So an OnAwake or OnStart spawner whose prefab is unset and whose prefabList holds entries silently spawns nothing. The list is only usable from code that calls Spawn(id) by hand.

That is the gap. The header comment presents the list as a second source of prefabs, yet nothing configured in the inspector can reach it. A tile that should get one of several decorations at random, or a fixed variant chosen per instance, has to be driven from outside. That defeats the point of having SpawnType.OnAwake and OnStart at all.

I want a selection setting that decides what an automatic spawn uses. It has three values. Single keeps the current behaviour. Indexed uses prefabList at a configured index. Random picks a usable entry of the list. I add it as a new enum, PrefabSelection, next to SpawnType and TransformType. That matches how the file already models its other choices, with a public enum field and a switch. Single is declared first, so it is the default value of the field. Any spawner created in code or already saved in a scene keeps spawning the single prefab. Our program's tile setup only assigns spawn, prefab and setSparent, and the tests build an OnAwake spawner the same way and expect one copy. Both keep working untouched.

I considered making Spawn() itself fall back to the list when prefab is empty. That would change what a documented public method returns today. A caller who deliberately leaves prefab empty and relies on the null would suddenly get a copy. A separate method, SpawnSelected, keeps Spawn() and Spawn(int) exactly as they are. Awake and Start call SpawnSelected instead of Spawn. For the default Single selection, SpawnSelected simply returns Spawn(), so the only caller-visible difference appears when someone opts into another selection.

For Indexed, SpawnSelected returns Spawn(prefabIndex). That reuses the existing range and empty-list checks instead of duplicating them. An index of 5 on a two-entry list therefore yields null, just as a manual call does. An index of 1 on a list of A and B spawns a copy of B. One consequence I accept deliberately is an empty slot at the configured index. It fails the same way a manual Spawn(id) on that slot fails today, because SpawnTransform instantiates whatever it is given. Guarding only the automatic path would make the two routes disagree. A misconfigured fixed index is an authoring error worth surfacing rather than hiding.

Random is different, because the author does not choose the slot. An empty slot in the list should never be picked, whether it is left over from resizing the array in the inspector or from a deleted asset. So SpawnRandom counts the usable entries, meaning non-null Transforms, draws a number in that range with Random.Range, and walks the list skipping unusable slots until it reaches the drawn position. With only UnityEngine imported, Random here is Unity's generator, whose integer Range excludes the upper bound. That is exactly what a zero-based pick needs. If there are no usable entries, or the list is null or empty, the method returns null. This matches how the other spawn methods report having nothing to spawn.

I make SpawnRandom public, alongside SpawnSelected. A Manually spawner that wants a random variant on demand can then call it directly, just as it can call Spawn(id) today. It does not depend on the selection field, so a script can use it regardless of how the inspector is set.

Variation often looks wrong when the same variant comes up twice in a row. That is the reason for an avoidRepeat flag and a private lastIndex that records the slot of the previous random pick. It starts at -1, meaning nothing has been picked yet. It is private, so Unity does not serialize it and it never leaks into saved scenes. When avoidRepeat is set, the previous slot is skipped only if at least one other usable entry exists. Otherwise a list with a single usable entry would stop spawning after its first pick, which is never what an author means. CountCandidates(excluded) does the counting. Asking it to exclude lastIndex tells me whether skipping is possible. Asking it to exclude -1 counts everything, because no real slot has that index.

Here is an example with prefabList holding A, an empty slot and B, selection Random, and spawn OnAwake. Under the present lines Awake calls Spawn(), prefab is unset, and nothing appears. Under the new lines there are two usable entries. The draw is 0 or 1, and the walk lands on slot 0 for A or slot 2 for B, never the empty slot 1. Now suppose avoidRepeat is on and a Manually spawner last picked slot 0. CountCandidates(0) is 1, so skipping applies, the count is 1, the draw is 0, and the walk skips slot 0 and the empty slot and returns B. With a list of just A and the same flag, CountCandidates(0) is 0. Skipping is switched off, and A is spawned again instead of nothing.

lastIndex is updated only by random picks, not by Spawn(int). The flag's documentation says it concerns consecutive random picks. Mixing a manual indexed call in between should not quietly steer the next random choice. In replace mode the spawner destroys itself after the first copy. A remembered index then hardly matters, and SpawnTransform already handles that path, so nothing there needs to change.

The fields go after replace and before the existing "Spawn transformation" header, under a new "Prefab selection" header. The inspector groups them apart from the placement settings, and replace stays visually with the prefab fields where it is now. Each new field gets a summary comment in the style the file already uses for replace and setSparent. The file's opening comment currently says a prefab is picked either singly or by index at Awake, at Start, or when Spawn is called. That is no longer the whole story, so I rewrite those lines to mention the random pick and the selection setting.

Nothing in SpawnTransform changes. Position, rotation, scale, parenting and replace treatment stay identical whichever selection produced the prefab. The existing placement tests, including the spawnTransform at x 7 and the replace case with prefabList entries, keep their current results. The gizmo also stays as it is, since it depends only on the spawner's own transform.

A test should check several things. A default spawner still spawns exactly the single prefab at Awake. Indexed with an in-range index spawns that entry, and with an out-of-range index spawns nothing. Random over a list with empty slots only ever produces copies of the non-empty entries. With avoidRepeat over two usable entries, consecutive SpawnRandom calls alternate. With one usable entry, repeated calls keep returning a copy instead of null. A null or all-empty list under Random should yield null rather than throw.

@@ -1,6 +1,8 @@
 /*
- * Instantiates a prefab, either the single prefab or one picked by index from prefabList, at
- * Awake, at Start, or only when Spawn is called. In replace mode the copy takes the spawner's
+ * Instantiates a prefab, either the single prefab, one picked by index from prefabList, or a
+ * random usable entry of prefabList, at Awake, at Start, or only when a spawn method is called.
+ * The selection setting decides which one an automatic spawn uses. In replace mode the copy
+ * takes the spawner's
  * place, parent and local scale, and the spawner is destroyed. Otherwise position, rotation and
  * scale are each taken from the spawner (or spawnTransform), from the prefab itself, or from
  * defaults, with optional parenting. An editor gizmo draws the spawner as a unit cube.
@@ -20,6 +22,12 @@
         Original,
         Reset,
     }
+    public enum PrefabSelection
+    {
+        Single,
+        Indexed,
+        Random,
+    }
     public SpawnType spawn;
     public Transform prefab;
     public Transform[] prefabList;
@@ -28,6 +36,20 @@
     /// </summary>
     public bool replace;
 
+    [Header("Prefab selection")]
+    /// <summary>
+    /// Which prefab an automatic spawn at Awake or Start uses: the single prefab,
+    /// prefabList[prefabIndex], or a random non-empty entry of prefabList.
+    /// </summary>
+    public PrefabSelection selection;
+    public int prefabIndex;
+    /// <summary>
+    /// With random picks, skips the entry picked last time while another usable entry remains.
+    /// </summary>
+    public bool avoidRepeat;
+
+    private int lastIndex = -1;
+
     [Header("Spawn transformation")]
     public Transform spawnTransform;
     /// <summary>
@@ -40,7 +62,7 @@
     void Awake () {
 	    if (spawn == SpawnType.OnAwake)
         {
-            Spawn();
+            SpawnSelected();
         }
 	}
 	
@@ -48,7 +70,7 @@
 	void Start () {
         if (spawn == SpawnType.OnStart)
         {
-            Spawn();
+            SpawnSelected();
         }
 	}
 
@@ -69,6 +91,65 @@
         }
 
         return SpawnTransform(prefabList[id]);
+    }
+
+    public Transform SpawnSelected()
+    {
+        switch (selection)
+        {
+            case PrefabSelection.Indexed:
+                return Spawn(prefabIndex);
+            case PrefabSelection.Random:
+                return SpawnRandom();
+            default:
+                return Spawn();
+        }
+    }
+
+    public Transform SpawnRandom()
+    {
+        if ((prefabList == null) || (prefabList.Length == 0))
+        {
+            return null;
+        }
+
+        // Empty slots are never picked. The previous pick is skipped only while another usable
+        // entry remains, so a list with a single usable entry keeps spawning that entry.
+        bool skipLast = avoidRepeat && CountCandidates(lastIndex) > 0;
+        int count = CountCandidates(skipLast ? lastIndex : -1);
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (!prefabList[i] || (skipLast && i == lastIndex))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                lastIndex = i;
+                return SpawnTransform(prefabList[i]);
+            }
+            pick--;
+        }
+        return null;
+    }
+
+    private int CountCandidates(int excluded)
+    {
+        int count = 0;
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (prefabList[i] && i != excluded)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private Transform SpawnTransform(Transform trans)
